The highlighting code of the device check article says the same things several times. Both colour getters carry their own copy of the conversion from a stored hex string to a brush, and the non-urgent part of CalcShowParameter nests its checks deeply and sets the default text colour again in each branch. Anyone changing a colour rule has to work out which assignments matter and keep two conversions in step. Please simplify this so each rule appears once. The colours, the background flag and the null results must stay exactly as they are.

The highlighting part of this class does two jobs: CalcShowParameter decides on colours and keeps them as hex strings, and two getters turn those strings into brushes. Both jobs are correct today, but each is written out more than once. HighlightingColor and HighlightingBackColor have the same body apart from the field they read: start with a null brush, check that the string is not empty, convert it with a BrushConverter, return the result. A change to that conversion has to be made twice, and nothing would point out a missed copy.

CalcShowParameter has a different kind of repetition. It begins by setting the text colour to "#eee" and the background flag to false. The non-urgent path then asks whether DaysUntilOverDue has a value, asks whether that value is below 3, and assigns "#eee" again in both outcomes. Those two assignments have no effect, because the field already holds that string when the path is reached. They still cost the reader something, since an else branch that sets a colour suggests a distinct case where there is none.

For the getters I want one private static helper that takes the hex string and returns either null or a new SolidColorBrush. It needs no state from the article, so static fits and makes clear that the only input is the string. I could keep finished brushes in fields instead of strings, but then repeated reads would hand out the same object, while today every read builds a new one. A brush can be modified by whoever holds it unless it is frozen, so sharing would be a real difference for a clean-up that should have none.

For the rule itself, the defaults at the top can stand for every case, and the branches only need to state what departs from them. The else with two nested conditions becomes a single else if on DaysUntilOverDue < 3. The property is a nullable int, and C# evaluates that comparison as false when the value is null, so the separate HasValue check is already covered. As a small gain, the derived property is read once on that path instead of twice. Because the null case becomes implicit, I want a comment to say so, next to the existing remark about the 0 that comes back when an interval exists but no due date is set.

Two values show that the outcome holds. With IsUrgent false and DaysUntilOverDue at 2, the present code sets "#eee" at the top, sets it again inside the inner branch, turns the flag on and stores "#d24242" as background. The new code sets "#eee" once and does the other two the same way. With 5, the present code lands in the inner else and writes "#eee" a second time; the new code enters no branch, so the text is "#eee" and the flag is false. A null value ends in that same state both before and after.

One behaviour is easy to change by accident. When neither branch applies, the background string is not reset, so a brush from an earlier calculation can still be read while the flag is false. It is tempting to clear it along with the other defaults, but that would alter what HighlightingBackColor returns on a second calculation, so I leave it alone. The flag remains the thing to check before using the background.

Callers should notice nothing. The device check controller sets IsUrgent and DueDate, calls CalcShowParameter and sorts by HighlightingBackGroundIsShown; all of those members keep their names, types and results. The hex strings stay as literals in the method, since each is now written where it is decided, and the orange pair belongs to a branch I have no reason to touch.

A test should pin down the boundary and the empty cases: 2 gives a red background, 3 gives none, null gives none, and 0 gives red. The urgent case should give "#d47e38" for both colours whatever the days say. Before any calculation both getters should return null, and two reads of the same getter after one should return separate brush objects. Finally, an overdue calculation followed by one that needs no highlight should leave the flag false while the old background brush is still readable.

@@ -239,6 +239,16 @@
 		string _highlightingBackGroundColorHex;
 		string _highlightingColorHex;
 
+		/// <summary>
+		/// Builds a new brush on every call; the result is null when no colour is stored.
+		/// </summary>
+		private static SolidColorBrush CreateBrush(string colorHex)
+		{
+			return string.IsNullOrEmpty(colorHex)
+				? null
+				: (SolidColorBrush)new BrushConverter().ConvertFrom(colorHex);
+		}
+
 
 		/// <summary>
 		/// Builds a new brush from the stored hex string on every read; the result is null until
@@ -248,14 +258,7 @@
 		{
 			get
 			{
-
-				SolidColorBrush s = null;
-				if (!string.IsNullOrEmpty(_highlightingColorHex))
-				{
-					s = (SolidColorBrush)new BrushConverter().ConvertFrom(_highlightingColorHex);
-				}
-
-				return s;
+				return CreateBrush(_highlightingColorHex);
 			}
 		}
 
@@ -267,13 +270,7 @@
 		{
 			get
 			{
-				SolidColorBrush s = null;
-				if (!string.IsNullOrEmpty(_highlightingBackGroundColorHex))
-				{
-					s = (SolidColorBrush)new BrushConverter().ConvertFrom(_highlightingBackGroundColorHex);
-				}
-
-				return s;
+				return CreateBrush(_highlightingBackGroundColorHex);
 			}
 		}
 
@@ -284,6 +281,7 @@
 		/// </summary>
 		public void CalcShowParameter()
 		{
+			// Defaults for every case; the branches below set only what differs from them.
 			_highlightingColorHex = "#eee";
 			this.HighlightingBackGroundIsShown = false;
 
@@ -293,23 +291,13 @@
 				this.HighlightingBackGroundIsShown = true;
 				_highlightingBackGroundColorHex = "#d47e38";
 			}
-			else
-			{
-				if (this.DaysUntilOverDue.HasValue)
-				{
-					// This also catches the 0 that DaysUntilOverDue returns when a template has an
-					// interval but no DueDate is set.
-					if (this.DaysUntilOverDue.Value < 3)
-					{
-						_highlightingColorHex = "#eee";
-						this.HighlightingBackGroundIsShown = true;
-						_highlightingBackGroundColorHex = "#d24242";
-					}
-					else
-					{
-						_highlightingColorHex = "#eee";
-					}
-				}
+			else if (this.DaysUntilOverDue < 3)
+			{
+				// A null value never compares as below 3, so it gets no background. The 0 that
+				// DaysUntilOverDue returns when a template has an interval but no DueDate is set
+				// is caught here as well.
+				this.HighlightingBackGroundIsShown = true;
+				_highlightingBackGroundColorHex = "#d24242";
 			}
 		}
 
